When an action run inside a user session exceeds its timeout, it is reported as timed out, but its process is left running and can keep working after the failure. Let an action opt in, through a boolean "TerminateOnTimeout" property, to having that process ended and the timeout message say so. Actions without the property must behave as today.

An exit code of 259 is taken to mean that the session process is still active once its time is up. The only response is to throw an exception reading "Operation timeout. Timeout is set on ..." with the limit. Nothing in that branch touches the process, so an action declared failed may go on changing things in the user's session, and probably still tries to report its own outcome later. Whoever retries the action can end up with two copies at work.

Ending the process every time would be simpler, but some actions may rely on finishing late, and killing them halfway could do more harm than the overrun. I therefore make it a choice per action, read with GetProperty from the action itself. A virtual method on the handler would also work, but it would fix the choice per handler type, while the same instruction may be safe to stop in one request and not in another. The process object is already at hand as desProcess, so calling Kill on it is enough and no lookup by id is needed.

The timeout has to remain the reported failure whatever happens during termination. The process may exit just before Kill, access may be denied, or the property may hold text that is not a boolean. All of these are caught and traced, and the method returns false, so the original message goes out unchanged. A missing property converts from null to false and takes the same path without a trace. Kill only requests the end and does not wait for it, which is acceptable because the action is already being failed.

With a limit of 5000 milliseconds and no property, the message is "Operation timeout. Timeout is set on 00:00:05" both before and after, and the process is left alone. With the property set to true, the present code gives that same text and leaves the process running, while the new code kills it and appends ". The process was terminated." A value such as "1" as a string does not parse as a boolean, so it counts as not opted in. Tests should pin down the unchanged text without the property, the ended process with it, and a failing Kill that still yields the plain timeout message.

@@ -568,7 +568,8 @@
             // check for exit code that indicates a running process (STILL_ACTIVE)
             if (iProcExitCode == 259)
             {
-              throw new Exception("Operation timeout. Timeout is set on " + TimeSpan.FromMilliseconds(iTimeOut).ToString());
+              string sTermination = this.TerminateTimedOutProcess(oAction, desProcess) ? ". The process was terminated." : String.Empty;
+              throw new Exception("Operation timeout. Timeout is set on " + TimeSpan.FromMilliseconds(iTimeOut).ToString() + sTermination);
             }
             else if (iProcExitCode != 0)
             {
@@ -593,6 +594,28 @@
         oAction.eExecutionStatus = eActionState.Done;
         
         SendActionStatus(oAction);
+      }
+    }
+
+    /// <summary>
+    /// Kills a session process that outlived its timeout, but only when the action's
+    /// "TerminateOnTimeout" property is true. Failures are traced and give false, so the timeout
+    /// itself stays the reported error.
+    /// </summary>
+    private bool TerminateTimedOutProcess(paAction oAction, System.Diagnostics.Process desProcess)
+    {
+      try
+      {
+        // a missing property is null, which converts to false
+        if (!Convert.ToBoolean(oAction.GetProperty("TerminateOnTimeout"))) return false;
+
+        desProcess.Kill();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.WriteLine(String.Format("Failed to terminate timed out session process.\r\n{0}", sxEventLog.GetExceptionDescription(ex)));
+        return false;
       }
     }
 
